Every page the designer adds, whether blank or pre-made, is titled "Test". After adding a few pages, the tree view shows a row of identical "Test" entries that can't be told apart until each is renamed by hand. New pages should get a sensible default title that no other page in the container already uses. Blank pages should get a generic title, and pre-made pages a title based on the chosen page type.

Both add verbs hard-code the title. OnAddNewOptionsPage creates an OptionsPageBase and sets page.Title = "Test". OnAddPreMadePage does the same to whatever Activator.CreateInstance(picker.Type) returns. Neither looks at the pages already in options.Pages, so each new page duplicates the title of the one before. In a container whose tree view lists pages by title, that makes the designer surface hard to navigate. It also makes it easy to remove or edit the wrong page, because "Remove Current Page" acts on whichever page is current.

I want one small private helper that both verbs call. It takes a base title and returns it unchanged if no page in the container uses it. Otherwise it appends " 2", " 3", and so on until it finds a free title. The check walks options.Pages and compares each existing page's Title ordinally. I split that into a second helper so the loop reads clearly. The Pages collection is probably enumerable, since the designer already adds to it and removes from it as a collection of OptionsPageBase, but I still have to confirm it supports foreach with that element type. I skip null entries rather than assume the collection forbids them.

For the base title I use "Options Page" for blank pages. For pre-made pages picker.Type.Name is the natural choice, because that picker result is the only information the verb has about what was chosen. A fixed string would leave entries told apart only by a number, not by page type, as soon as two different page types are added. I considered routing through the designer host's naming service instead, but that produces component names, not display titles, and the title is what the tree view shows. The title is assigned before Pages.Add, so the new page never collides with itself.

Examples: with an empty container, three "Add New Options Pages" clicks give "Options Page", "Options Page 2" and "Options Page 3" instead of three "Test" pages. If "Options Page 2" is then removed, the next add fills the gap with "Options Page 2", because the search always starts from the lowest number. Adding two pre-made pages of a type named SamplePage gives "SamplePage" and "SamplePage 2". A page the user has already renamed only matters if its new title happens to match a candidate, and then it is simply skipped over.

Nothing else changes. The new page still becomes CurrentPage and is still added to the host container, and cancelling the picker still adds nothing. A test should pin down the numbering sequence, reuse of a freed title, that comparison is case-sensitive ("options page" does not block "Options Page"), and that pre-made pages take their type's name.

@@ -43,6 +43,34 @@
 		}
 
 		/// <summary>
+		/// Returns baseTitle when no page in the container uses it yet; otherwise appends the
+		/// lowest number from 2 upward that gives a title no page uses.
+		/// </summary>
+		private string GetUniquePageTitle(OptionsContainer options, string baseTitle)
+		{
+			string title = baseTitle;
+			int number = 2;
+			while (this.IsPageTitleInUse(options, title))
+			{
+				title = baseTitle + " " + number;
+				number++;
+			}
+			return title;
+		}
+
+		private bool IsPageTitleInUse(OptionsContainer options, string title)
+		{
+			foreach (OptionsPageBase existing in options.Pages)
+			{
+				if (existing != null && String.Equals(existing.Title, title, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adding the page to the host container makes it a designed component; without a host, it
 		/// is only added to Pages.
 		/// </summary>
@@ -52,7 +80,7 @@
 			if (options != null)
 			{
 				OptionsPageBase page = new OptionsPageBase();
-				page.Title = "Test";
+				page.Title = this.GetUniquePageTitle(options, "Options Page");
 				options.Pages.Add(page);
 				options.CurrentPage = page;
 				IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
@@ -95,7 +123,7 @@
 				if (picker.ShowDialog() == System.Windows.Forms.DialogResult.OK && picker.Type != null)
 				{
 					OptionsPageBase page = (OptionsPageBase)Activator.CreateInstance(picker.Type);
-					page.Title = "Test";
+					page.Title = this.GetUniquePageTitle(options, picker.Type.Name);
 					options.Pages.Add(page);
 					options.CurrentPage = page;
 					IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
